A text search keeps every match it finds. A criterion that hits a very common word therefore fills the result with far more than anyone reads, and one large document can drown out the rest. Callers should be able to limit a search through two optional settings on TextSearchService: MaxMatchesPerDocument and MaxMatches, the latter for the whole search. Matches are kept in the order they are found. Unset means no limit, and searches then return what they return today. Values below one are refused with an ArgumentOutOfRangeException. Progress must still cover every segment, and cancellation must still work.

The heart of the search is the call to criterion.Match on each text container, followed by a check whether anything came back. Whatever the criterion returns goes on into the result whole. Nothing between that call and the building of containers asks how much has already been collected, neither for the current document nor for the run. Unless the search is cancelled, the number of matches in the result depends only on the criterion and the texts.

That is fine for a narrow search and awkward for a broad one. A caller who only wants to show the first few hits per document has to let the service match every segment, build containers for all of it, and then throw most of it away. Trimming afterwards is also clumsy for the caller, because a container can hold several matches at once, so cutting a list of containers is not the same as cutting a list of matches.

I want two limits, because they answer different needs. A limit per document keeps one long text from crowding out the others, while every document still gets its chance. A limit for the whole search bounds the total however many documents there are. Either alone leaves a gap: with only the first, a thousand documents still produce a large result, and with only the second, the first document can use up everything.

The natural home for such settings might be the search parameter, but TextSearchParameter is a type of its own with its own users, and I want to keep this inside the service. So the limits become nullable properties on TextSearchService, with null as the default and the meaning of no limit. The cost is that the setting belongs to the service object and not to one call, so if an instance is shared, all its callers share the limits. I say so in the documentation of the properties, since it is the one thing that could surprise somebody.

Because the settings live on the object, I read both once at the top of InternalExecute, next to progressValue, and work with local numbers from there. A limit changed while a search is running then cannot produce a result that is half under the old value and half under the new. An unset limit becomes int.MaxValue locally, which lets one subtraction and one comparison serve both cases. The matches all sit in memory, so a result of that size is not something I expect to reach.

The bookkeeping counts down. The allowance for the whole search lives outside the loop over GroupedDocumentTextSegments, and the allowance per document is set afresh at the start of each turn of that loop. This relies on each group being one document, which the naming suggests and which is probably so. If a document ever came in two groups, it would get the allowance twice, and that is worth a look before relying on it.

For each segment the smaller of the two allowances decides. If it is zero, the segment is skipped with continue, before criterion.Match is called, so the matching work is saved too. I considered breaking out of the loop instead, which is shorter, but the description at the top of the file promises one progress step per segment. Leaving early would strand the progress display somewhere in the middle of a search that has in fact finished properly.

The position of the skip follows from that. It sits after the progress and cancel handling and directly before the match call, so a segment past the limit still counts and still notices a cancellation. Cancelling late therefore empties the result just as it does without limits, which matters because ResetResult sets Success to false and clears DocumentsAndMatches. A result that is limited and a result that is cancelled must not be confused.

If the allowance is above zero, I take at most that many matches from what the criterion returns, in its own order, and put them in a List of ITextMatch. Cutting here, before the existing Any check, means the code that builds containers needs no knowledge of limits at all. It simply sees fewer matches, whichever extent is asked for. I deliberately do not sort by position first. That would change the order callers get today, and the service has no business deciding which match is better.

Take one document with three segments holding 2, 4 and 1 matches. Today all three segments are matched and 7 matches end up in the result. With MaxMatchesPerDocument at 3, the first segment gives 2 and leaves 1, the second is cut from 4 to 1 and leaves 0, and the third is never matched. The result holds 3 matches, and progress still advances three times if a WorkClient is present.

Now add a second document with one segment of 5 matches and set MaxMatches to 4 as well. The first document uses 3 of the total as before, so 1 remains. The second document starts with a fresh allowance of 3, but the smaller number wins and it contributes 1 match. Under the present lines the same input yields 12 matches. With both limits unset the new lines yield the same 12, because taking up to int.MaxValue takes everything.

One edge case is the branch where all matches of a segment share one container. When a limit falls in the middle of such a segment, the container still spans the whole segment through RangeInsideContainer, but holds only the matches that were kept. I think that is right: the extent describes how much text to show, and the limit describes how many hits to report. The comment there speaks of all matches of the segment, which would no longer be accurate, so it has to say which ones it means.

Values below one need a decision. Zero could mean nothing or unlimited, and a negative number means nothing sensible, so both are refused when the property is set, with an ArgumentOutOfRangeException naming the property. Failing at the assignment points at the mistake, whereas an empty search result would hide it. Null stays the only way to say no limit. ArgumentOutOfRangeException and Math need the System namespace, so that import comes along.

Tests should pin down the unset case first, comparing the number and order of matches with what the criterion returns. After that come the two examples above, a limit that ends exactly at a segment boundary, and a limit that cuts a shared container while its range stays that of the segment. A counting WorkClient should see one step per segment even after the limit is reached, and cancelling at that point should give an empty, unsuccessful result. Finally, setting 0 or -1 should throw, while 1 and null should be accepted. There is no signal in the result that a limit took effect, and I leave that out, since it would need a change to TextAnalysisResult.

@@ -4,8 +4,10 @@
  * detects the language of each document content and runs lexemisation on it. It then hands the
  * document words to the criterion through SetWords. Progress is reported through the optional
  * WorkClient, one step per segment, and cancellation empties the result. ContentExtent decides how
- * much text each result container spans.
+ * much text each result container spans. MaxMatchesPerDocument and MaxMatches optionally limit how
+ * many matches are kept. Segments past a limit are not matched, but still count as progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -16,6 +18,37 @@
 {
     public class TextSearchService : SearchService
     {
+        private int? _maxMatchesPerDocument;
+        private int? _maxMatches;
+
+        /// <summary>
+        /// Highest number of matches kept for a single document, or null for no limit.
+        /// The limit belongs to this service object and applies to every search it runs.
+        /// </summary>
+        public int? MaxMatchesPerDocument
+        {
+            get { return _maxMatchesPerDocument; }
+            set
+            {
+                CheckLimit(value, nameof(MaxMatchesPerDocument));
+                _maxMatchesPerDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of matches kept for a whole search, or null for no limit.
+        /// The limit belongs to this service object and applies to every search it runs.
+        /// </summary>
+        public int? MaxMatches
+        {
+            get { return _maxMatches; }
+            set
+            {
+                CheckLimit(value, nameof(MaxMatches));
+                _maxMatches = value;
+            }
+        }
+
         protected override void CheckParameters(TextAnalysisParameter parameters)
         {
             // DocumentContents must be non-null because the lexemisation step enumerates it.
@@ -35,6 +68,10 @@
         {
             bool isCanceled = false;
             double progressValue = 0;
+            // Both limits are read once, so changing them during a search does not affect that
+            // search. A limit that is not set becomes the largest possible allowance.
+            int maxMatchesPerDocument = MaxMatchesPerDocument ?? int.MaxValue;
+            int searchMatchesLeft = MaxMatches ?? int.MaxValue;
             var result = new TextAnalysisResult();
             // A parameter of another type, or a null criterion, yields an empty result without
             // reporting progress.
@@ -87,6 +124,9 @@
             }
             foreach (var documentTextSegmentKvp in parameter.GroupedDocumentTextSegments)
             {
+                // Every document starts with its full allowance, while the allowance of the whole
+                // search carries over from one document to the next.
+                int documentMatchesLeft = maxMatchesPerDocument;
                 foreach (var textContainer in documentTextSegmentKvp.Value)
                 {
                     if (parameter.WorkClient != null)
@@ -104,7 +144,17 @@
                             break;
                         }
                     }
-                    var matches = criterion.Match(textContainer);
+                    int allowedMatches = Math.Min(documentMatchesLeft, searchMatchesLeft);
+                    if (allowedMatches == 0)
+                    {
+                        // A limit is reached, so the segment is not matched. The loop goes on
+                        // nevertheless, so that progress covers every segment and a cancellation
+                        // is still noticed.
+                        continue;
+                    }
+                    var matches = TakeMatches(criterion.Match(textContainer), allowedMatches);
+                    documentMatchesLeft -= matches.Count;
+                    searchMatchesLeft -= matches.Count;
                     if (matches.Any())
                     {
                         var documentGuid = textContainer.DocumentGuid;
@@ -137,8 +187,9 @@
                         }
                         else
                         {
-                            // For any other extent, all matches of the segment share one container
-                            // that spans the segment itself.
+                            // For any other extent, all kept matches of the segment share one
+                            // container. It spans the segment itself, even when a limit has cut
+                            // the number of matches inside it.
                             var tcwm = new TextContainerWithMatches(textContainer.ParentContainer, matches, textContainer.RangeInsideContainer);
                             result.AddTextContainer(documentGuid, tcwm);
                         }
@@ -152,6 +203,22 @@
             return result;
         }
 
+        private static void CheckLimit(int? limit, string propertyName)
+        {
+            // Null passes the check because it stands for no limit.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must be at least 1, or null for no limit.");
+            }
+        }
+
+        private static List<ITextMatch> TakeMatches(IEnumerable<ITextMatch> matches, int allowedMatches)
+        {
+            // The order of the criterion is kept, so the matches it returns first are the ones
+            // that survive a limit.
+            return matches.Take(allowedMatches).ToList();
+        }
+
         private void ResetResult(TextAnalysisResult result)
         {
             // Clears the matches in place, so callers holding this result object also see it
